The two displayed-fields endpoints assume that the oid token they get is filled in and matches an asset. An empty token goes straight into parsing. A token for which the services return no asset ends in an index error, which the client sees as a server fault with nothing useful in it. Both endpoints should answer an empty token with a 400, and a token that finds no asset with a 404, each with a short message saying what is wrong with oidToken. Callers can then tell a bad request from a broken server. Responses for tokens that do find an asset must not change.

Both actions open the same way. They turn oidToken into an Oid, build a StandardAsset from it, query the scope relation through _services.Retrieve, read the value from result.Assets[0] and copy it onto the asset so that the AssetAmbit has it. Nothing between the call to Retrieve and the index asks whether any asset came back. Index even says so in a comment: the oid is expected to match an existing asset. That is an expectation about what a client sends, and the code does nothing when it fails.

Take oidToken as "Story:999999", and suppose it parses but no such asset exists. Retrieve gives a result with an empty Assets collection, and result.Assets[0] throws an out-of-range exception. Neither action catches it, so the client most likely gets a generic 500. That status blames the server for what is really a stale or mistyped token, and the exception text speaks of an index rather than of the asset. Under the new lines the same input gives a 404 whose message is "No asset was found for oidToken 'Story:999999'."

The other weak spot is the token itself. A request that carries oidToken with an empty value hands that emptiness to Helper.ToOid with no check first. What the parser does with it still has to be checked; it may throw, or it may return some null-like Oid that fails later in the query. Either way the client learns nothing helpful. With the new lines, "" or "   " never reaches the parser and gives a 400 saying "The oidToken parameter must not be empty." A request that omits the parameter altogether is probably turned away by routing before the action runs, so I make no claim about that case.

I could place the two checks in each action, but the load sequence is already written out twice, and doubling the checks as well invites the wording or the statuses to drift apart. The sequence is also exactly the part that can fail because of the token. So I move it into one private method, TryLoadAsset, which either hands back the asset with its scope set or hands back the response to send. Each action then has one early return before it builds the ambit.

The alternative I weigh is throwing an HttpResponseException from the shared method, which would spare the out parameters. Both actions already return IHttpActionResult, though, and a returned result fits that better: the failure stays an ordinary return value, and a test can look at it without catching anything. Wrapping the whole body in a try and catch would be worse still, since a failure inside Retrieve would then be reported as the client's mistake.

For the same reason I do not catch exceptions around Helper.ToOid. A token that is filled in but malformed, such as "not a token", still behaves as it does today. I do not know which exception type the parser uses, and a catch of everything would turn genuine faults into 400 responses. If the parser does have a specific exception for bad tokens, handling it could follow later in the same method. The request here is limited to empty tokens and tokens that find nothing.

The two error bodies should look alike to a client. BadRequest with a string produces a body with a Message entry, and passing an HttpError built from a string to Content with HttpStatusCode.NotFound gives the same shape. The plain NotFound() helper sends no body, so the client could not tell a missing asset from a wrong address. HttpStatusCode needs the System.Net import; HttpError comes with System.Web.Http. Index already carries TrySkipIisCustomErrors, which by its name should let these bodies through instead of a stock error page.

The 404 wording is deliberately neutral. The services may return nothing because the asset does not exist, or probably also because the current user may not read it. "No asset was found" is true in both situations and does not claim to know which one applies. The token is passed to string.Format as an argument, not as part of the format, so a token that contains braces cannot upset the formatting.

For the emptiness test on the result I use Any() on result.Assets. It reads plainly, and LINQ is already imported. It relies on Assets being a generic sequence, which is probable given how it is indexed, and the compiler settles the matter. The check sits directly before the index, so the existing read of the first asset stays as it is once at least one asset is there.

For a token that works, say "Story:1005" with one returned asset, the steps are the same and in the same order: parse, build the asset, query the scope relation, read the value, set it. The action then creates the AssetAmbit from that asset, as it does now. A scope value that comes back null is still copied as it is, because an asset without a scope is not the same thing as an asset that was not found.

Some comments have to move with the code. The remark that the oid is expected to match an existing asset becomes false, so it goes. The explanation of why the scope is needed for the ambit belongs beside the query in the shared method. The description at the top of the file should also mention the two new responses, since they are now part of what the endpoints promise.

Tests should cover both actions. With a services stub that returns no assets, each should give a 404 whose message contains the token. With an empty and a whitespace-only token, each should give a 400, and Retrieve should not be called at all. One more test with a single returned asset should pin that the result is still an Ok and that the scope value was set on the asset before the columns were filtered.

@@ -1,7 +1,9 @@
 /*
  * Web API endpoints that list the fields an asset shows. They ask the column manager for the asset
  * type's columns and filter them by visibility in the asset's own ambit. Both endpoints first load
- * the asset's scope relation value through the services so that the AssetAmbit has it.
+ * the asset's scope relation value through the services so that the AssetAmbit has it. An empty
+ * oidToken is answered with 400, and a token for which the services return no asset with 404; both
+ * responses carry a message.
  * api/customFields returns one custom column per distinct term as attributeName objects.
  * api/visibleFieldsByAsset returns sorted, distinct attribute names from a fixed set of term
  * types, limited to attributes shown on the display fields page or required by the system.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using ElviRa.Meta;
 using ElviRa.Web.Framework;
@@ -21,6 +24,9 @@
 {
     public class DisplayedFieldsController : ApiController
     {
+        private const string EmptyTokenMessage = "The oidToken parameter must not be empty.";
+        private const string AssetNotFoundMessage = "No asset was found for oidToken '{0}'.";
+
         private readonly IDatabase _database;
         private readonly IFieldOrderService _fieldOrderService;
         private readonly IMetaModel _metaModel;
@@ -46,20 +52,12 @@
         [TrySkipIisCustomErrors]
         public IHttpActionResult Index(string oidToken)
         {
-            Oid oid = Helper.ToOid(oidToken);
-            StandardAsset asset = new StandardAsset(oid);
-            IAttributeDefinition scopeAttributeDefinition = asset.AssetType.ScopeRelation;
-
-            // From ElviRa.Web.Visibility.AssetAmbit, this is required for ColumnManager load all required to take into consideration teams and global assets
-            Query2 query = new Query2(oid);
-            query.Select(scopeAttributeDefinition);
-            QueryResult result = _services.Retrieve(query);
-            // The scope value is read from the first returned asset, so the oid is expected to
-            // match an existing asset.
-            object context = result.Assets[0].GetAttributeValue(scopeAttributeDefinition);
-            // Copying the scope onto the new StandardAsset gives the ambit built below the scope
-            // it filters by.
-            asset.SetAttributeValue(scopeAttributeDefinition, context);
+            StandardAsset asset;
+            IHttpActionResult error;
+            if (!TryLoadAsset(oidToken, out asset, out error))
+            {
+                return error;
+            }
 
             // This is also required for ElviRa.Web.Visibility.AssetAmbit
             Ambit ambit = new AssetAmbit(asset);
@@ -99,24 +97,59 @@
         [HttpGet]
         public IHttpActionResult VisibleFieldsByAsset(string oidToken)
         {
+            StandardAsset asset;
+            IHttpActionResult error;
+            if (!TryLoadAsset(oidToken, out asset, out error))
+            {
+                return error;
+            }
+
+            Ambit ambit = new AssetAmbit(asset);
+
+            // Uses the same scope loading as Index, but does not require columns to be custom; the
+            // type list and ShowField narrow the results instead.
+            var selectedFields = GetFieldsFromColumnManager(asset.AssetType, ambit);
+            return Ok(selectedFields);
+        }
+
+        /// <summary>
+        /// Builds the asset named by the token and gives it its scope relation value. Returns false
+        /// when the token is empty or finds no asset; error then holds the response to send.
+        /// </summary>
+        private bool TryLoadAsset(string oidToken, out StandardAsset asset, out IHttpActionResult error)
+        {
+            asset = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(oidToken))
+            {
+                error = BadRequest(EmptyTokenMessage);
+                return false;
+            }
+
             Oid oid = Helper.ToOid(oidToken);
-            StandardAsset asset = new StandardAsset(oid);
-            IAttributeDefinition scopeAttributeDefinition = asset.AssetType.ScopeRelation;
+            StandardAsset loadedAsset = new StandardAsset(oid);
+            IAttributeDefinition scopeAttributeDefinition = loadedAsset.AssetType.ScopeRelation;
 
             // From ElviRa.Web.Visibility.AssetAmbit, this is required for ColumnManager load all required to take into consideration teams and global assets
             Query2 query = new Query2(oid);
             query.Select(scopeAttributeDefinition);
             QueryResult result = _services.Retrieve(query);
 
+            if (!result.Assets.Any())
+            {
+                // HttpError gives this response the same body shape as BadRequest with a message.
+                error = Content(HttpStatusCode.NotFound, new HttpError(string.Format(AssetNotFoundMessage, oidToken)));
+                return false;
+            }
+
+            // Copying the scope onto the new StandardAsset gives the ambit built from it the scope
+            // it filters by.
             object context = result.Assets[0].GetAttributeValue(scopeAttributeDefinition);
-            asset.SetAttributeValue(scopeAttributeDefinition, context);
-
-            Ambit ambit = new AssetAmbit(asset);
-
-            // Uses the same scope loading as Index, but does not require columns to be custom; the
-            // type list and ShowField narrow the results instead.
-            var selectedFields = GetFieldsFromColumnManager(asset.AssetType, ambit);
-            return Ok(selectedFields);
+            loadedAsset.SetAttributeValue(scopeAttributeDefinition, context);
+
+            asset = loadedAsset;
+            return true;
         }
 
         private bool ShowField(IAttributeDefinition attributeDefinition)
